The user panel repeats the same edit-dialog workflow twice: the New and Edit handlers each create the dialog, show it, save the user, persist the working time and rebind the list. The only difference is whether the user is inserted or updated. The Edit and Remove handlers also each repeat the lookup of the focused user item. Any future change to this workflow, such as the rule that working time is stored only after the user row is saved, has to be made in two places. Collapse this into one shared flow, with no visible change in behaviour.

Today `MenuItemNewEntry_Click` and `MenuItemEditEntry_Click` each open a `DialogHelper` on `ownedForm`, build a `UserEditForm`, assign its `User`, and call `ShowDialog`. On `DialogResult.OK` each one saves the user, calls `PersistWorkingTime`, and then calls `Bind(senseListControl)`. The New handler saves with `Insert` on a fresh `User`. The Edit handler saves with `Update` on the user returned by `User.GetUser(udi.UserId)`. Everything else is copied line for line, including the "Update viewed User list" comment.

The ordering rule only appears once in writing. The comment about working time being saved after `Insert`, so the row exists first, sits in the New handler. The Edit handler follows the same order with no comment. If someone changes how working time is persisted, or adds a step after a successful save, they have to remember both copies. Nothing in the code makes them agree.

The focused-item lookup has the same problem. Both Edit and Remove write `this.senseListControl.FocusedItem as UserDisplayItem` and then treat null as "do nothing". The focused item can be the `SensePanelDividerItem` that `Bind` adds at the top of the list, so the cast really can fail. Both handlers depend on the same null result.

My plan has three parts. First, a private helper takes the `User` to edit and a flag saying whether it is new. Inside it sits the single `DialogHelper`/`UserEditForm`/`ShowDialog` block, with an if/else choosing between `Insert` and `Update`. `PersistWorkingTime` and `Bind` follow the save. Second, a small private read-only property returns the focused item as a `UserDisplayItem`, or null. Third, the three handlers become short callers of these two members. The ordering comment moves into the helper and now covers both `Insert` and `Update`, so it describes both paths correctly.

I considered passing a delegate for the save step instead of a bool. That would need `System.Action`, and the file only touches the `System` namespace through fully qualified `System.EventArgs`. A bool matches the two fixed cases and reads more plainly at the call sites: `EditUser(new User(), true)` and `EditUser(User.GetUser(udi.UserId), false)`. I also considered letting the helper take a user id and do the lookup itself. That would mix "which user" with "how the dialog flow runs", and the New case has no id. So the caller decides the user, and the helper runs the flow.

One ordering detail changes in the Edit handler. Today the `DialogHelper` is created before the focused item is read and before `User.GetUser` runs. Afterwards, the lookup and `GetUser` run first, and the helper opens the `DialogHelper` only around the dialog itself. When no user is focused, the `DialogHelper` is no longer created and disposed at all. It probably only deals with ownership of the dialog window, so this should not be observable. I still want to check that neither the lookup nor `GetUser` relies on it being open. The Remove handler keeps its current shape. It shows the `SenseMessageBox` first, then takes the focused item, returns when it is null, and otherwise deletes and rebinds. Only the lookup expression moves behind the property.

Here is a worked example. Suppose the user chooses New, types a name, and confirms. Today a fresh `User` gets `Insert`, then `PersistWorkingTime`, then `Bind`. Afterwards `EditUser(new User(), true)` takes the `isNew` branch and runs `Insert`, `PersistWorkingTime` and `Bind` in the same order. If the dialog returns anything other than OK, neither version saves anything or rebinds.

A second example is Edit while the divider item is focused. Today the cast yields null, the `if (udi != null)` block is skipped, and the `DialogHelper` is disposed unused. Afterwards `FocusedUserItem` yields null and the handler returns without creating a dialog. With a `UserDisplayItem` focused, both versions reload the user through `User.GetUser`, show the dialog, and on OK call `Update`, `PersistWorkingTime` and `Bind`.

Nothing public changes. The constructor signature stays as it is, so `new Users.UsersSliderPanel(this)` in the main form and `new UsersSliderPanel(form)` in the main form tests keep compiling. `Name`, `Bind` and `BindFilter` are untouched. The three overridden handlers keep their signatures and access. The new members are private, so no subclass or sibling panel can start depending on them.

Tests should cover both paths through the shared flow. After confirming New, the list holds one more `UserDisplayItem` and the new user's working time is stored. After confirming Edit, the changed name shows up in the rebound list. Cancelling either dialog leaves the list as it was. Edit or Remove with the divider focused does nothing. The existing main form test that binds this panel should pass unchanged, since `Bind` is not touched.

@@ -21,6 +21,14 @@
         /// Returns the header for the Filter of this Panel
         /// </summary>
         public override string Name { get { return Resources.PanelUsersName; } }
+
+        /// <summary>
+        /// Returns the focused User item, or null if no User is focused.
+        /// </summary>
+        private UserDisplayItem FocusedUserItem
+        {
+            get { return this.senseListControl.FocusedItem as UserDisplayItem; }
+        }
 
         #region Constructors
 
@@ -46,21 +54,7 @@
         /// </summary>
         protected override void MenuItemNewEntry_Click(object sender, System.EventArgs e)
         {
-            using (DialogHelper dh = new DialogHelper(this.ownedForm))
-            {
-                UserEditForm editUserDialog = new UserEditForm();
-                editUserDialog.User = new User();
-                if (editUserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    editUserDialog.User.Insert();
-                    // Working time is saved after Insert, so the user row exists before its
-                    // working time is stored.
-                    editUserDialog.PersistWorkingTime();
-
-                    // Update viewed User list
-                    Bind(senseListControl);
-                }
-            }
+            EditUser(new User(), true);
         }
 
         /// <summary>
@@ -69,26 +63,13 @@
         /// </summary>
         protected override void MenuItemEditEntry_Click(object sender, System.EventArgs e)
         {
-            using (DialogHelper dh = new DialogHelper(this.ownedForm))
+            // Only a focused UserDisplayItem is edited; anything else does nothing.
+            UserDisplayItem udi = FocusedUserItem;
+            if (udi != null)
             {
-                // Only a focused UserDisplayItem is edited; anything else does nothing.
-                UserDisplayItem udi = this.senseListControl.FocusedItem as UserDisplayItem;
-                if (udi != null)
-                {
-                    UserEditForm editUserDialog = new UserEditForm();
-                    // Reloads the user from the database rather than editing the list item's own
-                    // fields.
-                    editUserDialog.User = User.GetUser(udi.UserId);
-
-                    if (editUserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        editUserDialog.User.Update();
-                        editUserDialog.PersistWorkingTime();
-
-                        // Update viewed User list
-                        Bind(senseListControl);
-                    }
-                }
+                // Reloads the user from the database rather than editing the list item's own
+                // fields.
+                EditUser(User.GetUser(udi.UserId), false);
             }
         }
 
@@ -100,13 +81,46 @@
         {
             if (SenseMessageBox.Show(Resources.DialogDeleteQuestion, Resources.DialogHeaderRemoveUser, SenseMessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                UserDisplayItem udi = this.senseListControl.FocusedItem as UserDisplayItem;
+                UserDisplayItem udi = FocusedUserItem;
                 // As in the edit handler, only a focused user is removed.
                 if (udi == null)
                     return;
                 User.Delete(udi.UserId);
                 // Update viewed User list
                 Bind(senseListControl);
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Shows the edit dialog for a User and, if confirmed, stores the User and its
+        /// working time and updates the viewed User list.
+        /// </summary>
+        /// <param name="user">The User to edit</param>
+        /// <param name="isNew">True if the User is inserted, false if it is updated</param>
+        private void EditUser(User user, bool isNew)
+        {
+            using (DialogHelper dh = new DialogHelper(this.ownedForm))
+            {
+                UserEditForm editUserDialog = new UserEditForm();
+                editUserDialog.User = user;
+                if (editUserDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (isNew)
+                        editUserDialog.User.Insert();
+                    else
+                        editUserDialog.User.Update();
+
+                    // Working time is saved after Insert or Update, so the user row exists
+                    // before its working time is stored.
+                    editUserDialog.PersistWorkingTime();
+
+                    // Update viewed User list
+                    Bind(senseListControl);
+                }
             }
         }
 
